The helpers that turn arrays and lists into menu options, dropdown options and slice copies each carry their own copy of the same rules, and the copies have drifted apart. A null element gives a menu option with null text, but the dropdown helpers throw on it, although their comment promises the same text rule.

Make the text rule and the slice bounds rule each hold in one place for every array and list variant. A null element in dropdown input should give an entry with null text, keeping its position. All other results and all signatures stay as they are.

The option helpers come in four variants, menu or dropdown crossed with array or list, and each one spells out how an element becomes text. The two slice copies, transferToObjects and transferArrayToList, do the same with their bounds: each has its own full set of comparisons on startIndex and count. Nothing ties these copies together, so a correction to one does not reach the others.

That has already gone wrong. The menu loops start with a null text and only call ToString() when the element is not null, so a null element still gets its MenuOption. The dropdown loops call options[index].ToString() straight away, with or without a format. The comment on the dropdown helper says it follows the same text rule as the menu helpers, and for a null element that is false.

Take the array "a", null, "b" with format "x{0}". The menu helper gives three options with the texts "xa", null and "xb". The dropdown helper adds an entry for "xa", reaches index 1 and throws a NullReferenceException, so the caller gets no list at all. One gap in the data costs the whole dropdown, and for non-nullable value type elements the difference never appears, which makes it easy to miss.

The smallest repair would be to paste the null check from the menu loops into the two dropdown loops. That fixes the symptom but leaves four copies of a five-line rule, and it was copying that let them diverge. I prefer one private method, toOptionText, which returns null for a null element and otherwise the ToString() text, run through string.Format when a format is given. All four loops then call it, and the dropdown comment becomes true because there is only one rule left to follow.

Another choice is to skip null elements in the dropdowns. I reject it because a dropdown reports its selection as an index, and calling code probably uses that index to look into the same array or list it passed in. Dropping an entry would shift every later index by one and quietly select the wrong thing. Keeping an entry with null text holds the positions steady, and it is what the menu helpers already do.

An empty string in place of null is also possible for the dropdown entries. It would bring back a second rule for the same input, which is what I want to get rid of. OptionData takes its text as a plain string, and the Unity dropdown probably shows a null text as blank, but that is worth checking once in a scene with a null entry both selected and in the opened list.

The slice methods have not drifted yet, but they are the larger duplication. Each one limits startIndex to the range from 0 to the last index, then treats a count of zero or less as everything that remains, and cuts a larger count to what remains. The two count branches assign the same value, so they are really one condition. I move this into a private clampSlice that takes the length, startIndex by ref and count, and returns the exclusive end index.

The loops also carry a check that breaks once list.Count reaches count. It can never fire: the loop runs from startIndex to startIndex plus count and adds one element per pass, so at the top of any pass the list holds fewer than count elements. With the end index coming from clampSlice, the loop condition alone is enough, and the check can go without changing any result.

Working it through with a list of 5, startIndex 7 and count 0: the present lines set startIndex to 4 and count to 1, and the loop runs for index 4 only. In clampSlice, 7 is greater than 4, so startIndex becomes 4, remaining is 1, count becomes 1 and the returned end is 5. The loop again copies the last element only. With an array of 4, startIndex -2 and count 10, both forms arrive at startIndex 0 and an end of 4, the whole array.

Very large counts deserve a look because the end is a sum. The present code cuts count to the remaining length before it adds, so int.MaxValue does not overflow. clampSlice keeps that order: count is compared with remaining first, and startIndex plus count can then never exceed the length.

The one input clampSlice cannot handle is a length of zero. There startIndex 0 is greater than -1, so it would become -1 and the loop would try to read index -1. The early return of the empty list therefore has to stay ahead of the call in both methods, and I state the requirement of a length of at least 1 in the helper's comment, since the signature does not say it.

I considered letting transferToObjects and transferArrayToList share the copying loop as well. One returns List<object> and boxes, the other keeps T, so a shared loop would need a second type parameter with a cast, or an intermediate list. Sharing only the bounds is simpler and leaves each method with a plain loop. Passing startIndex by ref touches just the method's own parameter, so no caller sees its argument change.

The new methods are private, and the public signatures and default values are untouched. ScrollListView passes only its data provider to transferToObjects, so it runs with startIndex 0 and count 0 and still receives every element in order. The comment at the top calls the methods independent, which stops being true once they share helpers, so it needs to say where the text and the bounds come from.

Tests should pin the two rules through the public methods. For text, run "a", null, "b" through all four option helpers, with and without a format, and expect three results with a null text in the middle, plus an int array with "x{0}" where 3 gives "x3". For slices, run both copy methods with a negative start, a start past the end, a count of zero, a negative count, an exact count, an oversized count and int.MaxValue, and expect the same elements from each. An empty source belongs there too, because it guards the early return that clampSlice relies on.

@@ -1,10 +1,10 @@
 /*
  * Converts arrays and lists into UI option collections (MenuOption entries and Unity
  * Dropdown.OptionData), copies clamped slices of arrays and lists, and compares arrays as
- * multisets where order is ignored but repeated values count. Every method is static and
- * independent, with no shared state. Each UI helper maps elements to text through ToString() and
- * an optional format string. The two comparison methods share one approach: each match is removed
- * from a working copy of the first array.
+ * multisets where order is ignored but repeated values count. Every method is static, with no
+ * shared state. The UI helpers all take their text from toOptionText, and the slice copies take
+ * their bounds from clampSlice, so array and list variants cannot differ. The two comparison
+ * methods share one approach: each match is removed from a working copy of the first array.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +28,7 @@
         MenuOption[] list = new MenuOption[options.Length];
         for (int index = 0; index < options.Length; index++)
         {
-            string text = null;
-            if (options[index] != null)
-            {
-                text = format != null ? string.Format(format, options[index].ToString()) : options[index].ToString();
-            }
-            list[index] = new MenuOption(text, null, true);
+            list[index] = new MenuOption(toOptionText(options[index], format), null, true);
         }
         return list;
     }
@@ -50,19 +45,15 @@
         MenuOption[] list = new MenuOption[options.Count];
         for (int index = 0; index < options.Count; index++)
         {
-            string text = null;
-            if (options[index] != null)
-            {
-                text = format != null ? string.Format(format, options[index].ToString()) : options[index].ToString();
-            }
-            list[index] = new MenuOption(text, null, true);
+            list[index] = new MenuOption(toOptionText(options[index], format), null, true);
         }
         return list;
     }
 
     /// <summary>
     /// Builds Unity dropdown entries with the same text rule as the menu helpers. Null or empty
-    /// input gives a new empty list, never null.
+    /// input gives a new empty list, never null. A null element yields an entry with null text, so
+    /// dropdown indices always match the indices of the input.
     /// </summary>
     public static List<Dropdown.OptionData> getDropdownOptionsFromArray<T>(T[] options, string format = null)
     {
@@ -73,8 +64,7 @@
         List<Dropdown.OptionData> list = new List<Dropdown.OptionData>();
         for (int index = 0; index < options.Length; index++)
         {
-            string text = format != null ? string.Format(format, options[index].ToString()) : options[index].ToString();
-            list.Add(new Dropdown.OptionData(text));
+            list.Add(new Dropdown.OptionData(toOptionText(options[index], format)));
         }
         return list;
     }
@@ -91,10 +81,23 @@
         List<Dropdown.OptionData> list = new List<Dropdown.OptionData>();
         for (int index = 0; index < options.Count; index++)
         {
-            string text = format != null ? string.Format(format, options[index].ToString()) : options[index].ToString();
-            list.Add(new Dropdown.OptionData(text));
-        }
-        return list;
+            list.Add(new Dropdown.OptionData(toOptionText(options[index], format)));
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// The one text rule behind all menu and dropdown helpers: null for a null element, otherwise
+    /// its ToString() text, passed to format as argument {0} when format is given.
+    /// </summary>
+    private static string toOptionText<T>(T element, string format)
+    {
+        if (element == null)
+        {
+            return null;
+        }
+        string text = element.ToString();
+        return format != null ? string.Format(format, text) : text;
     }
 
     /// <summary>
@@ -110,29 +113,9 @@
         {
             return list;
         }
-        if (startIndex < 0)
-        {
-            startIndex = 0;
-        }
-        else if (startIndex > listdata.Count - 1)
-        {
-            startIndex = listdata.Count - 1;
-        }
-        if (count <= 0)
-        {
-            count = listdata.Count - startIndex;
-        }
-        else if (count > listdata.Count - startIndex)
-        {
-            count = listdata.Count - startIndex;
-        }
-        int maxIndex = startIndex + count;
+        int maxIndex = clampSlice(listdata.Count, ref startIndex, count);
         for (int i = startIndex; i < maxIndex; i++)
         {
-            if (list.Count >= count)
-            {
-                break;
-            }
             list.Add(listdata[i]);
         }
         return list;
@@ -149,33 +132,37 @@
         {
             return list;
         }
+        int maxIndex = clampSlice(array.Length, ref startIndex, count);
+        for (int i = startIndex; i < maxIndex; i++)
+        {
+            list.Add(array[i]);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// The one bounds rule behind the slice copies. Moves startIndex into [0, length-1] and returns
+    /// the exclusive end index of the slice. A count of zero or less means "to the end", and a
+    /// larger count is cut to what remains. length must be at least 1, so callers return early on
+    /// empty input.
+    /// </summary>
+    private static int clampSlice(int length, ref int startIndex, int count)
+    {
         if (startIndex < 0)
         {
             startIndex = 0;
         }
-        else if (startIndex > array.Length - 1)
-        {
-            startIndex = array.Length - 1;
-        }
-        if (count <= 0)
-        {
-            count = array.Length - startIndex;
-        }
-        else if (count > array.Length - startIndex)
-        {
-            count = array.Length - startIndex;
-        }
-        int maxIndex = startIndex + count;
-        for (int i = startIndex; i < maxIndex; i++)
-        {
-            if (list.Count >= count)
-            {
-                break;
-            }
-
-            list.Add(array[i]);
-        }
-        return list;
+        else if (startIndex > length - 1)
+        {
+            startIndex = length - 1;
+        }
+        // count is cut before it is added, so a huge count cannot overflow the sum.
+        int remaining = length - startIndex;
+        if (count <= 0 || count > remaining)
+        {
+            count = remaining;
+        }
+        return startIndex + count;
     }
 
     /// <summary>
